The map component only follows its position on the first render. When the parent passes a new Latitude or Longitude, the "Lat=" and "Lon=" headings update, but the map stays centered on the original coordinates. The page then shows a position that disagrees with the map under it. Any page that tracks a moving or user-selected position needs the map to move with it.

The map should re-center at the same zoom whenever either coordinate changes. A re-render with unchanged coordinates should leave the existing map alone, so it does not flicker or reload its tiles.

The Map and TileLayer objects are built in OnInitialized. Blazor runs that once per component instance, so PositionMap always carries the Center from the first Latitude and Longitude. BuildRenderTree rereads Latitude and Longitude into the two h5 headings on every render, but passes the same PositionMap to LeafletMap each time. The header comment already admits this: later parameter changes refresh the headings but do not rebuild the map.

Building the objects again when the coordinates change is not enough. LeafletMap most likely creates its JavaScript map in its first after-render pass from the Map it was given, and then never looks at a new Map parameter. Handing it a fresh object would probably change nothing on screen. Leaflet also does not let a container be initialized twice. The dependable way to get a new map is to make the renderer throw away the old LeafletMap and create a new one.

I could move the existing map with an interop call instead of rebuilding it. That would keep the DOM in place, but it depends on members of the Leaflet wrapper that this component does not use anywhere. I'd rather stay with what the component already relies on: the Map and TileLayer constructors plus the RenderTreeBuilder API. A component key does the job. builder.SetKey right after OpenComponent tells the diff that a different key means a different component instance. SetKey takes no sequence number, so the fixed sequences 0 to 11 and their comment stay correct.

The creation logic moves from OnInitialized to OnParametersSet, which runs before the first render and again after every parameter update. It keeps the coordinates the current map was built for and rebuilds only when PositionMap is null or either coordinate differs. Each rebuild bumps a generation counter, and that counter is the key. The tile layer is rebuilt along with the map. A layer object that was added to the disposed map should probably not be reused on a new one, and its construction already sits right after the map in the same method.

I compare with double.Equals rather than ==. If a caller passes NaN, == would never match, so the map would be torn down and rebuilt on every render. Equals treats NaN as equal to itself. It also treats 0.0 and -0.0 as equal, so a sign flip at the equator or meridian does not force a rebuild. The zoom stays 16 on every rebuild, and the element id "geolocationPointMap" stays the same. The old component's div leaves the DOM in the same diff that inserts the new one, so the new map probably finds an uninitialized container. Whether LeafletMap cleans up its JavaScript map when disposed still has to be checked, but that would only be a leak, not wrong output.

Take a render with Latitude 60.17 and Longitude 24.94. PositionMap is null, so the map is built centered on (60.17, 24.94) and the generation becomes 1. If the parent re-renders with the same values, both Equals checks hold, nothing is rebuilt, and the key stays 1, so the LeafletMap instance survives. If the parent then passes 61.5 and 23.76, the code today shows "Lat=61.5" and "Lon=23.76" above a map still centered on 60.17, 24.94. With the new logic the generation becomes 2 and a new LeafletMap starts from a map centered on (61.5, 23.76).

Callers are unaffected. The application page opens the component with no extra parameters, and the test renders it with 60.17 and 24.94. Both still get one map built before the first render, because OnParametersSet runs before BuildRenderTree just as OnInitialized did. The XML summary on the method and the header comment need rewriting, since both describe a one-time build.

A test should render with one pair of coordinates, then set new parameters and check that the LeafletMap child has been replaced with a Map centered on the new pair. A second test should re-render with identical values and check that the same LeafletMap instance and Map object remain.

@@ -1,8 +1,10 @@
 /*
- * Renders the Latitude and Longitude parameters as headings above a Leaflet map. OnInitialized
- * builds a map centered on those coordinates at zoom 16, along with an OpenStreetMap tile layer.
- * The render tree then hands both objects to the LeafletMap component. The map object is created
- * only once, so later parameter changes refresh the headings but do not rebuild it.
+ * Renders the Latitude and Longitude parameters as headings above a Leaflet map. OnParametersSet
+ * builds a map centered on those coordinates at zoom 16, along with an OpenStreetMap tile layer,
+ * and rebuilds both whenever either coordinate changes. The render tree then hands both objects to
+ * the LeafletMap component, keyed by the map generation so that a rebuilt map replaces the old
+ * component instead of being passed to one that has already set up its map. Re-renders with the
+ * same coordinates keep the existing map.
  */
 using Darnton.Blazor.Leaflet;
 using Darnton.Blazor.Leaflet.LeafletMap;
@@ -29,12 +31,20 @@
             builder.CloseElement();
             builder.AddMarkupContent(8, "\r\n");
             builder.OpenComponent<LeafletMap>(9);
+            // A new key makes the renderer dispose the previous LeafletMap and create a fresh one,
+            // which then sets up the rebuilt map. SetKey takes no sequence number.
+            builder.SetKey(mapGeneration);
             builder.AddAttribute(10, "Map", PositionMap);
             builder.AddAttribute(11, "TileLayer", PositionTileLayer);
             builder.CloseComponent();
         }
 
         protected Darnton.Blazor.Leaflet.LeafletMap.Map PositionMap;
+
+        // The coordinates PositionMap was built for, and a counter that changes with every rebuild.
+        private double mapLatitude;
+        private double mapLongitude;
+        private int mapGeneration;
 
         [Parameter]
         public double Latitude { get; set; }
@@ -45,11 +55,22 @@
         protected TileLayer PositionTileLayer;
 
         /// <summary>
-        /// This runs before the first render, so both fields are set by the time BuildRenderTree
-        /// passes them on.
+        /// This runs before the first render and after every parameter update, so both fields are
+        /// set by the time BuildRenderTree passes them on. The map and tile layer are rebuilt only
+        /// when Latitude or Longitude differs from the position the current map was built for.
         /// </summary>
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
+            // Equals rather than == so that NaN coordinates do not force a rebuild on every render.
+            if (PositionMap != null && Latitude.Equals(mapLatitude) && Longitude.Equals(mapLongitude))
+            {
+                return;
+            }
+
+            mapLatitude = Latitude;
+            mapLongitude = Longitude;
+            mapGeneration++;
+
             PositionMap = new Darnton.Blazor.Leaflet.LeafletMap.Map("geolocationPointMap", new MapOptions()
             {
                 Center = new LatLng(Latitude, Longitude),
